Parameter-up popups drop leading digits once the displayed gain reaches 1000. A gain of 1234 shows as "234", which misreports big experience, knowledge or comic-quality jumps. The popup should show the full four-digit number. Anything above 9999 should show as 9999. The applied gain must not change.

CreateParamUpObj builds one glyph object per displayed digit plus a trailing label glyph. It picks the count from the magnitude of `point`, which for the four comic parameters is already divided by 100. The largest branch is `point / 100 != 0`. It calls `AppData.ColScore_4(point)` and uses only `opList[1]`, `opList[2]` and `opList[3]`. Those are probably the hundreds, tens and ones, with `opList[0]` holding the thousands. So any value of 1000 or more takes that branch and loses its leading digit. For a displayed point of 1234 the popup shows 2, 3, 4 and the label. For 250 it correctly shows 2, 5, 0 and the label.

I want a four-digit branch ahead of the three-digit one. It applies when `point / 1000 != 0`, fills five entries with `opList[0]` through `opList[3]`, and puts the type on the last entry for the label. I am keeping the file's explicit per-branch style rather than folding everything into a generic digit loop. The existing branches and their output stay exactly as they are, so 1..999 behave as today. `ColScore_4` only yields four digits, so I clamp the displayed value to 9999 inside the new branch. That clamp touches only the local `point`. `paramUpPoint_` is stored before the division and clamp, so the gain that Process applies is unchanged.

Nothing else has to move. The positioning loop already walks `paramUpNum_.Length`, so the fifth glyph lands 8 px after the fourth. For x = 100 the glyphs sit at 119 through 151. Draw also iterates over the array length and treats the last index as the label. Its `wk` only decreases per glyph, so the `TJump[wk]` index stays in range. SaveParamUp already writes the glyph count and LoadParamUp reads it back, so a five-glyph popup round-trips and the stored format is unchanged. The comment describing the glyph counts has to be rewritten to mention the new case and the cap.

A test should pin three things. A displayed value of 1234 yields five entries with digits 1, 2, 3, 4 and the type on the last. A value of 12345 yields 9, 9, 9, 9. Values of 999, 10 and 5 keep their current four, three and two entries.

@@ -343,11 +343,28 @@
 			if (type == PARAM_UP_PICTURE || type == PARAM_UP_PRODUCTION || type == PARAM_UP_DEVELOP || type == PARAM_UP_UNIQUE) {
 				point /= 100;
 			}
-			// The glyph count follows the magnitude of the displayed value: three digits plus a
-			// label when it is 100 or more, two digits plus a label at 10 to 99, otherwise one
-			// digit plus a label. The last entry never holds a digit; it carries the type so Draw
-			// can pick the unit label.
-			if (point / 100 != 0) {
+			// The glyph count follows the magnitude of the displayed value: four digits plus a
+			// label when it is 1000 or more (shown capped at 9999), three digits plus a label at
+			// 100 to 999, two digits plus a label at 10 to 99, otherwise one digit plus a label.
+			// The last entry never holds a digit; it carries the type so Draw can pick the unit
+			// label.
+			if (point / 1000 != 0) {
+				if (9999 < point) {
+					point = 9999;
+				}
+				int[] opList = AppData.ColScore_4(point);
+				obj.paramUpNum_ = new ObjectBase[5];
+				obj.paramUpNum_[0] = new ObjectBase(OBJ_TYPE_NONE);
+				obj.paramUpNum_[1] = new ObjectBase(OBJ_TYPE_NONE);
+				obj.paramUpNum_[2] = new ObjectBase(OBJ_TYPE_NONE);
+				obj.paramUpNum_[3] = new ObjectBase(OBJ_TYPE_NONE);
+				obj.paramUpNum_[4] = new ObjectBase(OBJ_TYPE_NONE);
+				obj.paramUpNum_[0].paramUpPoint_ = opList[0];
+				obj.paramUpNum_[1].paramUpPoint_ = opList[1];
+				obj.paramUpNum_[2].paramUpPoint_ = opList[2];
+				obj.paramUpNum_[3].paramUpPoint_ = opList[3];
+				obj.paramUpNum_[4].paramUpType_ = type;
+			} else if (point / 100 != 0) {
 				int[] opList = AppData.ColScore_4(point);
 				obj.paramUpNum_ = new ObjectBase[4];
 				obj.paramUpNum_[0] = new ObjectBase(OBJ_TYPE_NONE);
